A region can list the names above it, but it cannot say whether it lies inside another given region. Callers must climb the parents or compare names, which are not unique. Provide a direct yes/no answer that never confuses regions from different stores.

The upward walk in this class is the loop that collects names: it starts at the region itself, follows Parent until that is null, and returns a list of strings. That suits display, but it is a poor basis for a containment question, because two regions can share a name. Any caller who needs the answer has to repeat the climb and choose its own comparison.

The obvious comparison is the equality the class already has, but that works by Id alone. Elsewhere in the program regions are grouped by their Store, so more than one store can be in play, and an Id probably means something only within its own store. I therefore want the containment check to compare Store and Level as well as Id, and leave equality, hashing and the operators as they are, since changing those could alter lookups elsewhere. Intersecting bounding boxes is no substitute either: neighbours can overlap without one containing the other.

Level rises towards the top, so the climb only needs to run while the current region's Level is below the container's. Take a region with Id 12 at Level 0, whose parent has Id 5 at Level 1. Today the loop yields their two names and whatever lies above. With the new method, asking about the Id 5 region takes one step through Parent and gives true, without going further up. Asking about a region with Id 12 at Level 1 in the same store gives false, because the climb arrives at Id 5, whereas plain equality would call the two Id 12 regions equal.

A region counts as within itself, which I state in the summary because either reading is defensible. A null container, a container from another store, or one at a lower level gives false with no climb at all, and running out of parents also gives false. Tests should pin down those cases, plus a direct parent, a more distant ancestor and a sibling of the parent. Parent is cached after first use, so repeated questions about the same region do not fetch the same ancestors again. The comment at the head of the file says how equality compares, so it should also mention the stricter rule used here.

@@ -2,7 +2,8 @@
  * Represents one region read from a database row and fetches related data from its
  * DrillDownGeoCoder2 store on demand. The parent and the merged bounding box are cached after
  * first use, while child ids, sibling ids and the level count are queried on every access.
- * Equality, hashing and the operators all compare by Id alone.
+ * Equality, hashing and the operators all compare by Id alone, whereas IsWithin also takes
+ * the Store and the Level into account.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
             return names;
         }
 
+        /// <summary>
+        /// True if this region is the container itself or lies anywhere below it in the same store.
+        /// </summary>
+        public bool IsWithin(Region2 container) {
+            // Ids are only comparable inside one store.
+            if (container == null || Store != container.Store)
+                return false;
+            Region2 region = this;
+            // Level rises towards the top, so the climb can end at the container's level.
+            while (region != null && region.Level < container.Level) {
+                region = region.Parent;
+            }
+            return region != null && region.Level == container.Level && region.Id == container.Id;
+        }
+
         public static bool operator ==(Region2 left, Region2 right) {
             if (object.ReferenceEquals(left, right))
                 return true;
